When the window is resized or switched to fullscreen while a video is open, the video shader keeps working with the screen size from when that video was set up. The picture should follow the current screen size throughout playback, without reopening the video.

The shader gets its screen size in one place, the setup code that sends the texture, video and screen resolutions together with the displacement. The first two belong to the source and hold for as long as the video is open, but Screen.width and Screen.height can change at any moment. The comment there even says the size is read only once per initialization. Whatever the shader derives from _ScreenResolution, probably scaling or sampling steps, is therefore wrong after a resize.

Suppose a video is set up in a 1280x720 window and the user then goes to 1920x1080. Today the material keeps (1280, 720) until setup runs again. With the new check, the next LateUpdate that reaches the texture bindings sees 1920x1080 differ from the remembered 1280x720 and sends (1920, 1080). If the window stays at 1280x720, the comparison matches and nothing is sent.

LateUpdate is the natural home, since it already binds both frame textures to the same material there, and the check does not depend on a new frame being decoded. I could send the vector unconditionally, as the texture bindings do, but the size rarely changes, so remembering the last one sent is cheap and makes the intent clear. Rebuilding everything on a resize would be far too heavy, because the render textures are sized by the video and not by the screen. Setup still has to send the size itself, so that the material has it before the first regular update; both places share one helper, and the old comment has to change with it.

The remembered size starts at zero, so the first real size is always sent. Skipping an equal size on a later setup is safe only if the material lives as long as the component, which is probably so but worth checking. A test should pin down that a changed width alone, or height alone, reaches the material, and that an unchanged size causes no further send. No public member changes, so the factory that creates UnityVideoPlayer is unaffected.

@@ -48,6 +48,11 @@
         private Vector2Int videoResolution = Vector2Int.zero;
         private Vector2Int textureResolution = Vector2Int.zero;
 
+        /// <summary>
+        /// The screen size last sent to the material; zero until the first one is sent.
+        /// </summary>
+        private Vector2Int screenResolution = Vector2Int.zero;
+
         #endregion
 
         /// <summary>
@@ -435,10 +440,10 @@
             VideoPrepareAction();
 
             // VideoPrepareAction must run first because it sets the videoResolution and
-            // displacement used here; the screen size is read only once per initialization.
+            // displacement used here; the screen size is also kept up to date by LateUpdate.
             VideoRenderer.material.SetVector(ShaderID.textureResolution, new Vector2(width, height));
             VideoRenderer.material.SetVector(ShaderID.videoResolution, new Vector2(videoResolution.x, videoResolution.y));
-            VideoRenderer.material.SetVector(ShaderID.screenResolution, new Vector2(Screen.width, Screen.height));
+            UpdateScreenResolution();
             VideoRenderer.material.SetInt(ShaderID.displacement, displacement);
         }
 
@@ -496,6 +501,23 @@
             // other texture as the previous frame.
             VideoRenderer.material.SetTexture(ShaderID.currentFrame, switchBuffer ? previousTexture : currentTexture);
             VideoRenderer.material.SetTexture(ShaderID.previousFrame, switchBuffer ? currentTexture : previousTexture);
+
+            UpdateScreenResolution();
+        }
+
+        /// <summary>
+        /// Sends the screen size to the shader when it differs from the one sent last, so the
+        /// picture follows window resizes and fullscreen switches.
+        /// </summary>
+        private void UpdateScreenResolution()
+        {
+            var size = new Vector2Int(Screen.width, Screen.height);
+
+            if (size == screenResolution)
+                return;
+
+            screenResolution = size;
+            VideoRenderer.material.SetVector(ShaderID.screenResolution, new Vector2(size.x, size.y));
         }
 
         // If the player is prepared you may call this method
